A reference-free revision of a saved batch takes a single reason, and that text goes into the recorded decision of every chosen entry. When entries lose their internal standard for different scientific reasons, the audit trail is either vague or wrong for some of them. Let a caller optionally state a separate reason for individual chosen entries, held to the same length limits as the general one, and make it apparent on the entry that its reason differs. Reject a reason given for an entry that is not chosen. Calls that give only the general reason must behave exactly as now.

WithoutReferences takes one reason string and a list of target ids. Inside the loop it calls WithoutReference with that same reason for each entry, so every decision it produces carries identical text. The revision record then stores the same reason again at batch level. Nothing in the signature lets a caller say that one entry differs from another.

That matters because the decision is the scientific justification for setting fRef=1 on one particular acquisition. Suppose entry A never had a standard added and entry B has a standard peak under the solvent. With the shared reason "No internal standard was added.", both decisions say that, and B's record is simply false. The present way round it is a vague sentence covering both cases, or one revision per reason, which splits a single choice over several child batches.

I want the shared reason to stay required and to act as the default, with an optional map from source entry id to a more specific reason. The shared text still has a job even when every entry has its own: the revision record has one reason field, and it describes the revision as a whole. Making it optional would force me to invent a value for that field, or to alter a record that is saved with the batch. I leave the record's shape alone.

An alternative is to turn the list of ids into a map of id to reason. That breaks the existing callers, which pass a list: the batch window passes its targets and a cancellation token, and the workflow test passes a one-element collection and stops at the acknowledgement. A second method with a map in the same position could also make such collection arguments harder to resolve. A trailing optional parameter after the token leaves both calls compiling and meaning what they mean now, at the small cost that the token is no longer last.

The reason rule is at least 15 characters after trimming and at most 4000 as typed. It is spelled out in the decision's own validation and again in the guard at the top of WithoutReferences. Reasons for single entries would need a third copy, so I give the rule one home in IsReason and let all three places call it. The two conditions are only negated into positive form, so 15 trimmed characters and 4000 raw characters are still accepted, and 14 or 4001 are still refused. The guard keeps its blank check in front, so a null shared reason still ends in the same InvalidOperationException.

The per-entry reasons are checked straight after that guard, before the parent path is resolved and the file hash is taken. A bad reason for the last entry should not surface only after earlier studies have been imported, since an entry without a saved session goes through PrimeImport.Bruker. Failing early also fits the method, which already rejects incomplete arguments at that point. I use the same exception type, because this is the same kind of incomplete request, and I put the entry id in the message since there may now be several reasons to look through.

A key that is not among the chosen ids has to be an error. If it were ignored, someone who typed a reason against the wrong entry would get a revision in which the intended entry silently carries the shared text, which is exactly the inaccuracy I am trying to remove. The membership test compares ids ordinally, so a map built with a case-insensitive comparer cannot let a differently cased key through.

A blank value in the map is also refused and does not fall back to the shared reason. Leaving the key out already means "use the shared one", and having two spellings for that invites a form field left empty by accident to pass unnoticed. So "overlap", with 7 characters, stops the revision, and so does a string of spaces. A null or empty map is simply the present behaviour.

Take the two entries again, with the shared reason above and a map holding only B with "Standard peak overlaps the solvent." Under the present lines there is nowhere to put the second sentence, and both calls to WithoutReference receive "No internal standard was added." Under the new lines A still receives that sentence, B receives the one about the solvent, and the revision record stores the shared sentence in both situations. The ids in the map are the source ids, since those are what the caller knows; the loop variable still holds the source id after the entry itself has been given its new one.

Someone opening the child batch should notice that B departs from the general reason. The entry's Detail text is set in the loop in Spanish or English, so I append one short sentence there in the same language. I do not copy the reason itself into it, because it may run to 4000 characters and the decision already holds it. The sentence appears only if the two texts differ after trimming, so a map that merely repeats the shared reason does not claim a difference that is not there. Detail is probably rewritten once the entry runs, which is acceptable because the decision is the lasting record.

I do not add a check that an entry's decision matches the revision's reason. With this option a mismatch is legitimate, and a new condition on saved documents could turn away batches that load today. The decision's validation still applies to each individual reason, through the same length rule, when WithoutReference builds it.

Tests should pin a two-entry revision with one specific reason: each decision's Reason, the revision's Reason, and Detail on both entries. A key outside the chosen ids, a value of 14 characters and a blank value should each throw InvalidOperationException. A specific reason equal to the shared one apart from surrounding spaces should leave Detail as it is now. The existing workflow call without the new argument should keep passing untouched.

@@ -6,6 +6,9 @@
  * root, process number, experiments and original-content hash, and switches internal references
  * off. The internal Validate re-checks the recorded provenance: parent identity, hashes, UTC
  * confirmation, and that each new entry still has references off.
+ * One reason is shared by the whole revision, but WithoutReferences also accepts reasons for
+ * single entries. Such a reason goes into that entry's PrimeReferenceFreeDecision in place of the
+ * shared one; PrimeReferenceFreeRevision keeps the shared reason in every case.
  */
 using System.IO;
 using System.Text.Json;
@@ -19,10 +22,10 @@
     /// <summary>Validate the immutable decision and its original dataset when supplied.</summary>
     public void Validate(PrimeStudy? study = null)
     {
-        // The reason needs at least 15 characters after trimming and at most 4000 raw, and
-        // ConfirmedUtc must carry a zero offset. Experiments needs at least three distinct values,
-        // so [10,11,12] passes while [10,10,11] fails the Distinct count.
-        if (!Path.IsPathFullyQualified(DataRoot) || ProcessNumber < 1 || Experiments.Length < 3 || Experiments.Distinct().Count() != Experiments.Length || OriginalContentSha256.Length != 64 || !OriginalContentSha256.All(Uri.IsHexDigit) || ConfirmedUtc == default || ConfirmedUtc.Offset != TimeSpan.Zero || !Acknowledged || Reason.Trim().Length < 15 || Reason.Length > 4000 || string.IsNullOrWhiteSpace(Actor)) throw new InvalidDataException("Incomplete explicit reference-free choice.");
+        // The reason must satisfy the length rule in IsReason, and ConfirmedUtc must carry a zero
+        // offset. Experiments needs at least three distinct values, so [10,11,12] passes while
+        // [10,10,11] fails the Distinct count.
+        if (!Path.IsPathFullyQualified(DataRoot) || ProcessNumber < 1 || Experiments.Length < 3 || Experiments.Distinct().Count() != Experiments.Length || OriginalContentSha256.Length != 64 || !OriginalContentSha256.All(Uri.IsHexDigit) || ConfirmedUtc == default || ConfirmedUtc.Offset != TimeSpan.Zero || !Acknowledged || !PrimeReferenceResolutionBatch.IsReason(Reason) || string.IsNullOrWhiteSpace(Actor)) throw new InvalidDataException("Incomplete explicit reference-free choice.");
         // Without a study only the decision's own fields are checked, so a stored decision can be
         // validated without re-importing data.
         if (study is null) return;
@@ -39,8 +42,41 @@
 /// <summary>Create auditable reference-free child batches.</summary>
 public static class PrimeReferenceResolutionBatch
 {
-    /// <summary>Create an explicit reference-free revision of the saved batch for the chosen entries.</summary>
-    public static PrimeBatchDocument WithoutReferences(PrimeBatchDocument original, string parentPath, IReadOnlyList<string> targetIds, string reason, string actor, bool acknowledged, CancellationToken ct = default)
+    /// <summary>
+    /// Whether a reason can be recorded: at least 15 characters after trimming and at most 4000
+    /// as typed.
+    /// </summary>
+    internal static bool IsReason(string reason) => reason.Trim().Length >= 15 && reason.Length <= 4000;
+    /// <summary>
+    /// Check the reasons given for single entries before the saved file is read. Each must belong
+    /// to a chosen entry and meet the same length rule as the shared reason.
+    /// </summary>
+    private static void CheckEntryReasons(IReadOnlyDictionary<string, string>? entryReasons, IReadOnlyList<string> targetIds)
+    {
+        if (entryReasons is null) return;
+        foreach ((string id, string own) in entryReasons)
+        {
+            // A reason for an entry that is not chosen would otherwise be lost silently. Ids are
+            // compared ordinally here, whatever comparer the dictionary itself uses.
+            if (!targetIds.Contains(id)) throw new InvalidOperationException($"A reason was given for entry {id}, which is not a chosen destination.");
+            // A blank reason does not mean "use the shared one"; leaving the entry out does.
+            if (string.IsNullOrWhiteSpace(own) || !IsReason(own)) throw new InvalidOperationException($"The reason for entry {id} must have at least 15 and at most 4000 characters.");
+        }
+    }
+    /// <summary>
+    /// Select the reason recorded for one chosen entry: its own when one was given, otherwise the
+    /// shared reason.
+    /// </summary>
+    private static string ReasonFor(string id, string reason, IReadOnlyDictionary<string, string>? entryReasons) =>
+        entryReasons is not null && entryReasons.TryGetValue(id, out string? own) ? own : reason;
+    /// <summary>
+    /// Create an explicit reference-free revision of the saved batch for the chosen entries.
+    /// <paramref name="reason"/> is always required: it describes the revision as a whole and
+    /// applies to every chosen entry without a reason of its own.
+    /// <paramref name="entryReasons"/> optionally gives such reasons, keyed by the entry ids of
+    /// the source batch as they appear in <paramref name="targetIds"/>.
+    /// </summary>
+    public static PrimeBatchDocument WithoutReferences(PrimeBatchDocument original, string parentPath, IReadOnlyList<string> targetIds, string reason, string actor, bool acknowledged, CancellationToken ct = default, IReadOnlyDictionary<string, string>? entryReasons = null)
     {
         // Cancellation is checked once before any file access and again inside the per-target
         // loop.
@@ -48,7 +84,10 @@
         PrimeBatchDocuments.Validate(original);
         // Duplicate target ids are rejected here, so later each id maps to exactly one entry and
         // one PrimeReferenceFreeTarget.
-        if (!acknowledged || string.IsNullOrWhiteSpace(reason) || reason.Trim().Length < 15 || reason.Length > 4000 || string.IsNullOrWhiteSpace(actor) || targetIds.Count == 0 || targetIds.Distinct().Count() != targetIds.Count) throw new InvalidOperationException("Explicit destinations, acknowledgement, author and a reason of at least 15 characters are required.");
+        if (!acknowledged || string.IsNullOrWhiteSpace(reason) || !IsReason(reason) || string.IsNullOrWhiteSpace(actor) || targetIds.Count == 0 || targetIds.Distinct().Count() != targetIds.Count) throw new InvalidOperationException("Explicit destinations, acknowledgement, author and a reason of at least 15 characters are required.");
+        // Reasons for single entries are checked together here, so a bad one stops the revision
+        // before any study is imported.
+        CheckEntryReasons(entryReasons, targetIds);
         parentPath = Path.GetFullPath(parentPath);
         // The file hash is taken before the content comparison and re-taken at the end, bracketing
         // all the work on this file.
@@ -73,7 +112,10 @@
             // The study comes from the saved session when present. Otherwise it is imported again
             // from the entry's root, experiments, process number and bin points, honouring ct.
             PrimeStudy study = entry.Session?.Study ?? PrimeImport.Bruker(entry.Root, entry.Experiments, entry.ProcessNumber, entry.BinPoints, null, ct);
-            entry.Options = WithoutReference(entry.Options, study, reason, actor, acknowledged);
+            // id is still the source id that entryReasons is keyed by, although entry.Id has
+            // already been replaced.
+            string entryReason = ReasonFor(id, reason, entryReasons);
+            entry.Options = WithoutReference(entry.Options, study, entryReason, actor, acknowledged);
             // Session, output folder, fingerprint and session hash are cleared and the entry is
             // set to pending, so the child carries definitions but no results from the parent.
             entry.LocalReferenceSourceArchive = null; entry.Session = null; entry.State = "pending"; entry.Selected = true; entry.OutputFolder = entry.SourceStudyFingerprint = entry.SessionSha256 = "";
@@ -81,6 +123,10 @@
             entry.ReportState = "not-requested";
             entry.ReportDetail = "";
             entry.Detail = UiText.Language == "es" ? "Decisión explícita sin patrón interno: fRef=1, corrección térmica propia conservada. Definiciones y resultados anteriores permanecen en el lote origen." : "Explicit reference-free decision: fRef=1; own temperature correction retained. Definitions and prior results remain in the source batch.";
+            // Only a reason that really differs is announced. Its text is not repeated here,
+            // because it can be long and the decision already holds it.
+            if (entryReason.Trim() != reason.Trim())
+                entry.Detail += UiText.Language == "es" ? " Esta entrada tiene un motivo propio, distinto del general de la revisión." : " This entry has its own reason, different from the shared reason of the revision.";
         }
         returned.ReferenceFreeRevision = new(original.Id, new ReferenceInputHash(parentPath, parentFileHash), PrimeJson.Hash(original), DateTimeOffset.UtcNow, actor.Trim(), reason.Trim(), true, targets.ToArray()); returned.State = "pending";
         returned.ReportState = "not-requested";
